When an activity a test looks for is missing, the test stops with a generic "no matching element" exception. It names neither the activity nor what the list held. Such a failure should say which activity was missing and which ones were there, so it can be diagnosed from the test output.

Schedule picks an activity out of the user's server-side list with First on the converted id, and the activity clock test picks the war machine out of ActiveItemList the same way. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. The id or type that was wanted is lost, and so is the content of the list, which is the first thing I would want to know: an empty list and a list with other ids point to different faults.

In Schedule I keep the same match but take the list first, use FirstOrDefault, and assert on the result with a message. The entries are dictionaries, so null can only mean that nothing matched. An assertion suits this better than a custom exception, because a missing activity is a failed expectation of the test. The conversion of the id stays, since the id may be boxed as int or long.

For aid 1 and a list holding ids 2 and 3, the present line gives the bare exception. The new lines fail with "No activity 1 for user 7; the list has: 2, 3" for a user whose Uid is 7. With id 1 in the list, both return that activity's schedule dictionary. An empty list leaves nothing after the colon, which is still a clear answer.

On the client side I check the types before the war machine is read, and I include the supply in the same check because the test also reads that activity further on, probably with the same kind of lookup. One check up front keeps those reads as they are and prints every type that arrived. If only the supply came, the message names WarMachine as missing and Supply as present, assuming the types print by name. The later assertions on CanReceive and the schedule are untouched, so no check gets weaker. These are test helpers, so I see no need for a separate test of the messages.

@@ -23,9 +23,13 @@
     private static Dictionary<string, object> Schedule(UserRecord user, int aid)
     {
         // Finds the activity with the given id in the user's server-side list and returns its
-        // schedule dictionary. First throws if no such activity exists, and Convert.ToInt32
-        // accepts the id whether it was stored boxed as int or long.
-        return (Dictionary<string, object>)((List<object>)user.Activities["activity"]).Cast<Dictionary<string, object>>().First(a => Convert.ToInt32(a["id"]) == aid)["schedule"];
+        // schedule dictionary. Convert.ToInt32 accepts the id whether it was stored boxed as int
+        // or long.
+        List<Dictionary<string, object>> activities = ((List<object>)user.Activities["activity"]).Cast<Dictionary<string, object>>().ToList();
+        Dictionary<string, object> activity = activities.FirstOrDefault(a => Convert.ToInt32(a["id"]) == aid);
+        // A missing activity fails the test with the id looked for and the ids that are there.
+        Assert.True(activity != null, "No activity " + aid + " for user " + user.Uid + "; the list has: " + string.Join(", ", activities.Select(a => a["id"])));
+        return (Dictionary<string, object>)activity["schedule"];
     }
 
     [Fact]
@@ -79,6 +83,13 @@
         RunUntil(() => (logic = GameObject.FindWithTag("ActiveLogic")?.GetComponent<ActiveLogic>()) != null && logic.ActiveData != null, "the activities");
         // More than a second of the activity clock passes before CanReceive is read.
         RunFor(1.2);
+        // Both activities read below have to be in the list; a missing one fails here, with the
+        // types that did arrive.
+        var types = logic.ActiveData.ActiveItemList.Select(i => i.activeType).ToList();
+        foreach (var wanted in new[] { ActiveType.WarMachine, ActiveType.Supply })
+        {
+            Assert.True(types.Contains(wanted), "No " + wanted + " activity; the list has: " + string.Join(", ", types));
+        }
         var war = logic.ActiveData.ActiveItemList.First(i => i.activeType == ActiveType.WarMachine);
         Assert.True(war.CanReceive); // its window is the whole day
         // wcnt carries the 3 PVP wins set on the profile above.
